The profile save, import and export texts trust whatever wording the language lookup returns. If a translation damages the {0} placeholder, formatting the message can throw, or the saved name or error detail silently disappears. A translated file-dialog filter with a missing part or altered pattern can break the import or export dialog. One faulty translation should not get in the way of saving or moving a profile. When such a text is unusable, that one text should appear in its built-in Japanese wording, even if the chosen language is another. Sound translations must appear exactly as they do today.

The four profile message formats and the two dialog filters are expression-bodied properties that hand a key and a Japanese text to LanguageManager.T and return the answer as it comes. For ordinary labels that is fine, because a poor translation is only an ugly label. These six are different: their text has a structure that other code depends on, and nothing in these lines checks that the structure survives translation.

The formats need a working {0}. I know that the mapping display passes its looked-up format straight to string.Format, and the profile messages are probably consumed the same way. With that usage, a stray brace or a {1} in a translation raises FormatException. For ProfileSaveFailedMessageFormat this is especially awkward, since the text is probably wanted while a failure is already being reported, and the second exception would hide the first.

A quieter case is a translation that drops the placeholder altogether. string.Format accepts a text without {0} and ignores the surplus argument, so nothing throws. The user then reads that saving failed, without the reason, or that the first save is done, without the name it was stored under. I want to treat this as a faulty translation too, because the argument is the useful half of each of these messages.

The filters have their own rule, and the comment on ProfileImportDialogFilter already states it: four pipe-separated parts, with the patterns left alone. It is a request to translators and no more. The Windows Forms dialogs reject a filter with an odd number of parts by throwing ArgumentException, and a filter with an altered pattern is accepted but lists the wrong files. Either way the user cannot comfortably pick the profile archive.

The fix belongs here, because this is the place where the key and the dependable Japanese text stand side by side. A consumer that receives only the finished string has nothing to fall back on. Checking inside LanguageManager.T would reach every text, but T gets just a key and a default, and it would have to guess from the default whether braces or pipes mean anything. Here each property knows which kind of text it is.

So I add two private lookups, FormatTextOrJapanese and FilterTextOrJapanese. Both call T with the same key and default as today, test the result, and return either that result or the Japanese text. The six properties keep their names, keys and wording, so existing translations still apply and consumers need no adjustment. The choice is made per text: one broken entry shows in Japanese while its neighbours stay in the selected language.

For formats I prefer to try the real formatter instead of searching for the characters {0}. A plain search would accept an escaped {{0}}, which prints literally, and would refuse legitimate forms such as {0,10}. ShowsArgument formats the text with a single control character as the argument and looks for that character in the output. A FormatException means the text is unusable, and so does an output in which the character never turns up. An empty translation fails for the latter reason.

Take the save failure text with the detail "Access denied". If the translation is "Could not save the profile.\n\n{0", the property returns it today and string.Format throws. With the check, the property returns the Japanese sentence, and formatting gives that sentence, a blank line and "Access denied". If the translation is "Could not save the profile.\n\n{0}", the probe is found and the same English text comes back as now.

For filters, KeepsPatterns splits both texts on the pipe, requires the same number of parts, and compares every second part, which are the patterns. The translation "Profile (*.zip)|*.zip|All files (*.*)" has three parts and is returned today, so the dialog would refuse it; now the Japanese filter with its four parts is returned. Adding the missing "|*.*" makes four parts with matching patterns, and the English filter is used. I compare patterns without regard to case, since *.ZIP selects the same files on Windows.

I considered repairing a filter by putting the built-in patterns back among the translated descriptions. That keeps more of the user's language, but with a lost or extra pipe it is unclear which piece is a description, and the result could pair a label with the wrong pattern. Falling back as a whole is easier to predict and matches what the formats do. The price is that a translation which deliberately offers other patterns is no longer honoured, which agrees with the existing rule that patterns stay unchanged.

The check runs on each read, because the properties are expression-bodied. These texts are wanted when a dialog or message opens, so one extra formatting or split is negligible, and a language switch takes effect without any stored state. The comments need to follow: the opening description should mention the fallback, and the filter comment should say what happens when the rule is broken. If some script gathers keys by searching for direct T calls, it would miss these six; that still has to be checked.

Tests should pin the boundary between accepted and refused texts. For a format, that means {0}, {0,10} and a repeated {0} accepted, while {1}, an open brace, {{0}}, an empty text and a text without a placeholder yield the Japanese wording. For a filter, it means four parts with the right patterns accepted, *.ZIP accepted, and three parts, five parts or *.rar in place of *.zip refused. A last case should confirm that the Japanese defaults themselves pass both checks, so that nobody later alters one into a form that is always refused.

@@ -5,6 +5,9 @@
  * properties simply return another property, so they share its key and text. A few return fixed
  * literals that never go through T, and one field is a compile-time constant. Several strings are
  * composite format strings with {0} and {1} placeholders, and two are file-dialog filter strings.
+ * The profile save, import and export formats and both filters are checked after the lookup: a
+ * translation that breaks the placeholder or the filter patterns is replaced by the Japanese
+ * wording for that one text.
  */
 namespace BrivaNix;
 
@@ -290,23 +293,25 @@
     /// </summary>
     public static string ProfileSaveDoneMessage => BrivaNix.Localization.LanguageManager.T("ProfileSaveDoneMessage", "設定を保存しました。");
     /// <summary>
-    /// {0} receives the name the settings were saved under, and \n breaks the line before it.
-    /// </summary>
-    public static string ProfileFirstSaveDoneMessageFormat => BrivaNix.Localization.LanguageManager.T("ProfileFirstSaveDoneMessageFormat", "初回の保存が完了しました。\n設定は「{0}」として保存されています。");
+    /// {0} receives the name the settings were saved under, and \n breaks the line before it. A
+    /// translation that loses {0} is not used.
+    /// </summary>
+    public static string ProfileFirstSaveDoneMessageFormat => FormatTextOrJapanese("ProfileFirstSaveDoneMessageFormat", "初回の保存が完了しました。\n設定は「{0}」として保存されています。");
     public static string ProfileSaveErrorTitle => BrivaNix.Localization.LanguageManager.T("ProfileSaveErrorTitle", "保存エラー");
     /// <summary>
     /// The blank line between the fixed text and {0} comes from the two \n in a row. {0} holds the
-    /// error detail.
-    /// </summary>
-    public static string ProfileSaveFailedMessageFormat => BrivaNix.Localization.LanguageManager.T("ProfileSaveFailedMessageFormat", "プロファイルの保存に失敗しました。\n\n{0}");
+    /// error detail, so a translation that loses it is not used.
+    /// </summary>
+    public static string ProfileSaveFailedMessageFormat => FormatTextOrJapanese("ProfileSaveFailedMessageFormat", "プロファイルの保存に失敗しました。\n\n{0}");
 
     public static string ProfileImportDialogTitle => BrivaNix.Localization.LanguageManager.T("ProfileImportDialogTitle", "プロファイルのインポート");
     /// <summary>
     /// This follows the file-dialog Filter syntax: description|pattern pairs separated by "|". Here
     /// there are two pairs, *.zip and *.*, so a translation must keep four pipe-separated parts and
-    /// leave the patterns unchanged.
-    /// </summary>
-    public static string ProfileImportDialogFilter => BrivaNix.Localization.LanguageManager.T("ProfileImportDialogFilter", "BrivaNix プロファイル (*.zip)|*.zip|すべてのファイル (*.*)|*.*");
+    /// leave the patterns unchanged. One that does not is passed over and the Japanese filter is
+    /// returned.
+    /// </summary>
+    public static string ProfileImportDialogFilter => FilterTextOrJapanese("ProfileImportDialogFilter", "BrivaNix プロファイル (*.zip)|*.zip|すべてのファイル (*.*)|*.*");
     /// <summary>
     /// Names profile.json literally, so translations should keep the file name exactly as written.
     /// </summary>
@@ -317,21 +322,21 @@
     /// <summary>
     /// Same layout as the save failure format: fixed text, a blank line, then {0}.
     /// </summary>
-    public static string ProfileImportFailedMessageFormat => BrivaNix.Localization.LanguageManager.T("ProfileImportFailedMessageFormat", "インポートに失敗しました。\n\n{0}");
+    public static string ProfileImportFailedMessageFormat => FormatTextOrJapanese("ProfileImportFailedMessageFormat", "インポートに失敗しました。\n\n{0}");
 
     public static string ProfileExportDialogTitle => BrivaNix.Localization.LanguageManager.T("ProfileExportDialogTitle", "プロファイルのエクスポート");
     /// <summary>
     /// The same two-pair filter as the import dialog, under a separate key so each dialog can be
     /// translated independently.
     /// </summary>
-    public static string ProfileExportDialogFilter => BrivaNix.Localization.LanguageManager.T("ProfileExportDialogFilter", "BrivaNix プロファイル (*.zip)|*.zip|すべてのファイル (*.*)|*.*");
+    public static string ProfileExportDialogFilter => FilterTextOrJapanese("ProfileExportDialogFilter", "BrivaNix プロファイル (*.zip)|*.zip|すべてのファイル (*.*)|*.*");
     public static string ProfileExportErrorTitle => BrivaNix.Localization.LanguageManager.T("ProfileExportErrorTitle", "エクスポートエラー");
     public static string ProfileExportDoneTitle => BrivaNix.Localization.LanguageManager.T("ProfileExportDoneTitle", "エクスポート");
     public static string ProfileExportDoneMessage => BrivaNix.Localization.LanguageManager.T("ProfileExportDoneMessage", "プロファイルを書き出しました。");
     /// <summary>
     /// Same two-line pattern as the save and import failure formats, with the detail in {0}.
     /// </summary>
-    public static string ProfileExportFailedMessageFormat => BrivaNix.Localization.LanguageManager.T("ProfileExportFailedMessageFormat", "エクスポートに失敗しました。\n\n{0}");
+    public static string ProfileExportFailedMessageFormat => FormatTextOrJapanese("ProfileExportFailedMessageFormat", "エクスポートに失敗しました。\n\n{0}");
 
     /// <summary>
     /// One status line per mode, each with the mode name hard-coded after a full-width colon inside
@@ -405,4 +410,58 @@
     /// The heading for the virtual link result, with the subtitle in full-width parentheses.
     /// </summary>
     public static string MainVirtualLinkResultTitle => BrivaNix.Localization.LanguageManager.T("MainVirtualLinkResultTitle", "仮想リンク（作成結果）");
+
+    /// <summary>
+    /// Looks up a format string that takes the single argument {0}. A translation that cannot be
+    /// formatted, or that leaves the argument out, gives way to the Japanese wording.
+    /// </summary>
+    private static string FormatTextOrJapanese(string key, string japaneseText)
+    {
+        string text = BrivaNix.Localization.LanguageManager.T(key, japaneseText);
+        return ShowsArgument(text) ? text : japaneseText;
+    }
+
+    /// <summary>
+    /// Looks up a file-dialog filter. A translation whose patterns differ from those in the
+    /// Japanese wording gives way to it.
+    /// </summary>
+    private static string FilterTextOrJapanese(string key, string japaneseText)
+    {
+        string text = BrivaNix.Localization.LanguageManager.T(key, japaneseText);
+        return KeepsPatterns(text, japaneseText) ? text : japaneseText;
+    }
+
+    /// <summary>
+    /// Formats the text with a control character and looks for it in the result, so an escaped
+    /// {{0}} does not count as showing the argument.
+    /// </summary>
+    private static bool ShowsArgument(string format)
+    {
+        const string probe = "\u0001";
+        try
+        {
+            return string.Format(format, probe).IndexOf(probe, System.StringComparison.Ordinal) >= 0;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Every second pipe-separated part is a pattern. Only those are compared, ignoring case; the
+    /// descriptions are free to differ.
+    /// </summary>
+    private static bool KeepsPatterns(string filter, string japaneseFilter)
+    {
+        string[] parts = filter.Split('|');
+        string[] expected = japaneseFilter.Split('|');
+        if (parts.Length != expected.Length) return false;
+
+        for (int i = 1; i < expected.Length; i += 2)
+        {
+            if (!string.Equals(parts[i], expected[i], System.StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
+    }
 }
